The numeric values in the protocol enums are hard to check by eye. The machine kinds in ClientModes are bare decimals from 8 to 128 on an enum marked [Flags], and nothing says that they are consecutive numbers placed above the flag bits. Elsewhere, several members share one line, so new values and aliases blur together. Please state the numbering rule once, derive the kinds from it, and make each member easy to find. These bytes probably travel between machines, so every name, value and declaration order must stay exactly as it is.

The machine kinds in ClientModes run from Both = 8 through Server_only = 16 and Client_SynchroDB = 24 up to CallUrgence = 128. Each one is a multiple of 8, which means that the real content is a running number, 1 to 16, sitting above three low bits. The present lines only give the product, so a reader has to divide by 8 to see the pattern, and whoever adds the next kind has to repeat the multiplication by hand.

The [Flags] attribute makes this worse, because it suggests that every power of two is an independent bit. Both is 8 and Server_only is 16, which look like flags, yet Client_SynchroDB is 24, which is exactly those two combined. The present summary warns only about the zero member and says nothing about the kinds.

The other three places have a smaller version of the same trouble. The last line of EnumStatus holds seven members: OK = 0x10 and LocalMode = 0x11 are new values, while IPC_DATABASE_CONNECT, RUNNING, NOTRUNNING, NOTFOUND and ERROR only repeat existing ones. ConnectionType puts COM and AVH on one line, and SendVersionTypes does so with sendZipArchive and SEND_VERSION_UPGRADE_ACTION. Someone looking for the next free status number can easily miss 0x11 in the middle of such a line.

For the kinds I want the shift written down once and used everywhere. A constant KindShift = 3 in a small internal class, ClientModesLayout, does that, and each kind becomes its number shifted by it, for example 3 << ClientModesLayout.KindShift. I do not put the constant into the enum itself, because it would then be a public member with a value of its own and would turn up in Enum.GetNames. Writing << 3 on each of the sixteen lines would also work, but it would repeat the rule sixteen times instead of naming it.

Client_SynchroDB shows that the arithmetic holds. Today it is the literal 24; afterwards it is 3 << 3, which is also 24. A test such as HasFlag(ClientModes.Both) on it gives true today, because 24 & 8 is 8, and it still gives true afterwards. I leave that result alone and describe the trap in the summary instead, so that readers know to compare a kind as a whole.

The upper end deserves a check because the enum is a byte. CallUrgence becomes 16 << 3, which is 128 and fits. The expression is an int constant, and C# converts an int constant implicitly to byte when its value is in range, so no cast is needed. The five bits above the flags leave room for kinds up to 31, which gives 248. A kind 32 would give 256 and would be rejected at compile time, just as a literal 256 is now.

It is tempting to go further and sort the aliases next to the values they repeat, or to drop [Flags] since the kinds are not flags. I do neither. When several names share a value, .NET does not promise which of them Enum.ToString returns, and in practice the choice can depend on declaration order. Removing the attribute would change how combined values are formatted. Some log or screen may probably rely on either, so the members keep their order and the attribute stays.

For the crowded lines, the change is therefore purely one of layout: one member per line, in the same order, with the trailing comment moved above the group. In EnumStatus that comment stays ahead of OK, because today it stands on the line that holds OK and LocalMode as well as the aliases. I only add that two values come first and aliases follow. A status byte of 0x10 is OK and IPC_DATABASE_CONNECT today, and it remains both.

Callers need no change. IPDriveConfig casts a received byte straight to EnumStatus, and Connection sets its Type to ConnectionType.UnDefined; neither depends on how the members are laid out in the source. The cast is also the reason why the numbers must not move: a shifted value would compile without complaint and then be misread. Code that casts to or from ClientModes is probably in the same position.

A test should pin the numbers as literals and not through the new constant, otherwise it would only repeat the rule. I would check all sixteen kinds against 8, 16, 24 and so on up to 128, with RoutageMode and RoutingMode both equal to 40. I would also check OK at 0x10, LocalMode at 0x11, and the aliases COM, AVH and sendZipArchive against the members they repeat. Comparing Enum.GetNames for the four enums with a fixed list would guard the set of names too.

The remaining risk is a mistyped kind number, since sixteen literals are rewritten by hand. The new form makes such a slip easier to spot, because the numbers now simply count up from 1 to 16, with Routage as 5 and XTMode as 6 on either side of the two routing aliases. The constant lives in an internal class, so the public surface of the assembly stays the same.

@@ -30,7 +30,14 @@
         UnAvailableVersion = 0x0D,
         Empty = 0x0E,
         Waiting = 0x0F,
-        OK = 0x10, LocalMode = 0x11, IPC_DATABASE_CONNECT = OK, RUNNING = Running, NOTRUNNING = Closed, NOTFOUND = ServiceNotInstalled, ERROR = NotResponding, // 112's monitoring console
+        // 112's monitoring console: two values, then aliases.
+        OK = 0x10,
+        LocalMode = 0x11,
+        IPC_DATABASE_CONNECT = OK,
+        RUNNING = Running,
+        NOTRUNNING = Closed,
+        NOTFOUND = ServiceNotInstalled,
+        ERROR = NotResponding,
     }
 
     public enum ConnectionType : byte
@@ -39,11 +46,25 @@
         RS232 = Serial,
         Usb = 1,
         UnDefined = 2,
-        COM = Serial, AVH = Usb // names used by 124_RemoteInstaller (Connection.ToString: COMn, AVH-RS422-n)
+        // Names used by 124_RemoteInstaller (Connection.ToString: COMn, AVH-RS422-n)
+        COM = Serial,
+        AVH = Usb
+    }
+
+    /// <summary>
+    /// Bit layout of ClientModes: the low KindShift bits hold the flags Storage, APIProxy and Other,
+    /// the bits above them hold the number of a machine kind.
+    /// </summary>
+    internal static class ClientModesLayout
+    {
+        internal const int KindShift = 3;
     }
 
     /// <summary>
     /// Ipdirector is zero, so it cannot be tested as a flag; it only means no other bits set.
+    /// From Both on, a new value is a machine kind: a number above the flag bits, not a flag of its own.
+    /// Client_SynchroDB is kind 3, so it holds the bits of both Both (1) and Server_only (2);
+    /// compare a kind as a whole instead of testing its bits.
     /// </summary>
     [Flags]
     public enum ClientModes : byte
@@ -70,31 +91,34 @@
         Api = APIProxy,
         APIMode = APIProxy,
         OtherMode = Other,
-        Both = 8,
-        Server_only = 16,
-        Client_SynchroDB = 24,
-        SynchroDB_only = 32,
-        Routage = 40,
+        // Machine kinds, numbered from one.
+        Both = 1 << ClientModesLayout.KindShift,
+        Server_only = 2 << ClientModesLayout.KindShift,
+        Client_SynchroDB = 3 << ClientModesLayout.KindShift,
+        SynchroDB_only = 4 << ClientModesLayout.KindShift,
+        Routage = 5 << ClientModesLayout.KindShift,
         RoutageMode = Routage,
         RoutingMode = Routage,
-        XTMode = 48,
-        OEMMode = 56,
-        LocalServer = 64,
-        FwdServer = 72,
-        Monitoring = 80,
-        Isolated = 88,
-        ConfigManager = 96,
-        Smart = 104,
-        Advanced = 112,
-        CallAppel = 120,
-        CallUrgence = 128
+        XTMode = 6 << ClientModesLayout.KindShift,
+        OEMMode = 7 << ClientModesLayout.KindShift,
+        LocalServer = 8 << ClientModesLayout.KindShift,
+        FwdServer = 9 << ClientModesLayout.KindShift,
+        Monitoring = 10 << ClientModesLayout.KindShift,
+        Isolated = 11 << ClientModesLayout.KindShift,
+        ConfigManager = 12 << ClientModesLayout.KindShift,
+        Smart = 13 << ClientModesLayout.KindShift,
+        Advanced = 14 << ClientModesLayout.KindShift,
+        CallAppel = 15 << ClientModesLayout.KindShift,
+        CallUrgence = 16 << ClientModesLayout.KindShift
     }
 
     public enum SendVersionTypes : byte
     {
         Package = 1,//!< 包
         RemoteInstaller = 2,
-        sendZipArchive = RemoteInstaller, SEND_VERSION_UPGRADE_ACTION = RemoteInstaller, // names used by 124_RemoteInstaller
+        // Names used by 124_RemoteInstaller
+        sendZipArchive = RemoteInstaller,
+        SEND_VERSION_UPGRADE_ACTION = RemoteInstaller,
     }
 
 }
